A screen that shows the permissions of several users has to send one request per user today, because both per-user lookups take a single identifier or a single login. Please let a client ask for several users at once: api/tellavel/permission/users with a repeated userid, and api/tellavel/permission/logins with a repeated login. Each answer should say which permissions belong to which user, in the order asked, with repeated and blank values ignored. Permit 1 to 25 users per request and answer 400 otherwise. The right to see others' permissions applies as before, and existing routes stay unchanged.

The header comment describes the controller well: it returns the caller's own permissions, the defaults, and those of another user found by identifier or by login. The login lookup hands one string to the service, runs Protect on a non-null result and returns a bare sequence of Permission. Nothing in that answer says whose permissions they are. That is fine for one user, but a client that compares a group of users has to send a request for each and keep track of which reply belongs to whom.

Take the logins abc and def. At present a client asks for permission/login?login=abc and then permission/login?login=def, and gets two unlabelled lists. With the new route it asks for permission/logins?login=abc&login=def and gets two entries, the first with User abc and its permissions, the second with User def and its own. The identifier variant works the same way on permission/users with userid repeated.

I want new routes rather than a wider parameter on the old ones. Turning login into an array on the existing action would force its return shape to change as well, since one flat list cannot be split back into users, and every client that reads a plain list of permissions would break. Separate routes leave the old contracts alone. They also follow the way the controller already keeps one literal route per kind of lookup, with its own authorize and Swagger attributes.

For the answer I considered a dictionary keyed by user. A dictionary makes the key part of the JSON property names, and some serializer settings change the casing of keys, which would damage a login or an identifier. I don't know this program's formatter settings, so I prefer a small public type with User and Permissions, returned as a list. It carries the value exactly as it was received, and it gives the entries a definite order, namely that of the first appearance of each user in the query.

Each batch action passes the matching single-user action to one private helper as a delegate. That way the service call and the Protect step stay in one place per kind of lookup, and a batch entry holds the same thing the single route returns. Calling the service directly from the helper would mean repeating the Protect step there. Because this is a plain method call, the authorize attribute on the single action does not run, so both new actions carry their own WCActionAuthorize on the same class and permission. Its first argument follows the present pattern of repeating the method name. I take that to be a label, but whether anything else has to know the new names still needs checking.

The helper has to be careful with its input. A query without the parameter may bind to null or to an empty array, so both count as no users. Blank values are dropped, because an entry without a user tells the client nothing. Distinct then removes exact repeats, so login=abc&login=abc&login= yields a single entry for abc and one service call. The comparison is case-sensitive, so abc and ABC stay two entries. I leave it so, because whether the two name the same account is for the service to decide. When the service returns null for a user, the entry stays in the list with null permissions, and the client can still match every user it asked for.

The service is called synchronously once per distinct user, so one request can now cost many lookups. A limit keeps that bounded, and 25 is enough for a screenful while the query string stays reasonably short. The count is taken after blanks and repeats are gone, so 26 values of which two are equal still pass, while 26 different ones get a 400 whose message states the range from 1 to 25. Refusing is better than cutting the list silently, which would look like missing users. If one lookup throws, the whole request fails, and I accept that: a partial answer would need an error model that this controller doesn't have.

Some supporting pieces change too. The helper needs imports for Func, for the LINQ operators and for CreateErrorResponse. The header comment says that only the two per-user lookups carry the authorize attribute, which would become false, so it has to mention the batch lookups. Swagger gets a 400 description next to the 403 one.

Tests should pin down the order and labels for two users, the collapse of repeats and blanks, an entry with null permissions, and the refusal for null, for an empty array and for 26 distinct values, with exactly 25 accepted. They have to give the controller a Request, since the error response is built from it. With a substitute service they can also count one call per distinct user. One thing to verify against the real service is whether it hands out shared Permission instances, because Protect would then meet the same object more than once within a single batch.

@@ -1,8 +1,9 @@
 /*
- * Returns permission lists: the caller's own, the defaults, and those of another user looked up by
- * identifier or by login. Each action calls IPermissionsService synchronously and runs Protect
- * with the injected IDataProtector on a non-null result. Only the two per-user lookups carry a
- * WCActionAuthorize on Perm_Role:SeeForOthers.
+ * Returns permission lists: the caller's own, the defaults, and those of other users looked up by
+ * identifier or by login, one at a time or several in one request. Each list comes from a
+ * synchronous call to IPermissionsService, and Protect runs with the injected IDataProtector on a
+ * non-null result. Only the per-user lookups, single and batch, carry a WCActionAuthorize on
+ * Perm_Role:SeeForOthers.
  */
 using ObjAccess.Poco;
 
@@ -12,8 +13,11 @@
 using WebClient.Filters;
 using WebClient.Filters.Auth;
 using Swashbuckle.Swagger.Annotations;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace WebClient.Controllers.Access
@@ -29,6 +33,11 @@
 		/// </summary>
 		private const string PermissionClass = "Perm_Role";
 		private const string PermissionSeeForOthers = "SeeForOthers";
+
+		/// <summary>
+		/// A batch lookup calls the service once per user, so the number of users is limited.
+		/// </summary>
+		private const int MaxUsersPerRequest = 25;
 		
 		private readonly IDataProtector _dataProtector;
 		private readonly IPermissionsService _permissionsService;
@@ -70,6 +79,17 @@
 			items?.Protect(_dataProtector);
 			return items;
 		}
+		/// Gets the permissions for several users identified by unique identifier, one entry per user.
+		[Route("users")]
+		[WCActionAuthorize("GetPermissionsOfUsersByIdentifier", PermissionClass, Permission = PermissionSeeForOthers)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, Description = "No user or too many users given")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, Description = "Not allowed to list Roles [" + PermissionClass + ":" + PermissionSeeForOthers + "]")]
+		public IEnumerable<UserPermissionList> GetPermissionsOfUsersByIdentifier([FromUri] string[] userid)
+		{
+			// userid is repeated in the query string, as in permission/users?userid=abc&userid=def.
+			return LookUpEach(userid, GetUserPermissionsByIdentifier);
+		}
+
 		/// Gets the permissions for a specific user identified by the login string.
 		[Route("login")]
 		[WCActionAuthorize("GetUserPermissionsByLogin", PermissionClass, Permission = PermissionSeeForOthers)]
@@ -81,5 +101,40 @@
 			items?.Protect(_dataProtector);
 			return items;
 		}
+
+		/// Gets the permissions for several users identified by the login string, one entry per user.
+		[Route("logins")]
+		[WCActionAuthorize("GetPermissionsOfUsersByLogin", PermissionClass, Permission = PermissionSeeForOthers)]
+		[SwaggerResponse(HttpStatusCode.BadRequest, Description = "No user or too many users given")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, Description = "Not allowed to list Roles [" + PermissionClass + ":" + PermissionSeeForOthers + "]")]
+		public IEnumerable<UserPermissionList> GetPermissionsOfUsersByLogin([FromUri] string[] login)
+		{
+			return LookUpEach(login, GetUserPermissionsByLogin);
+		}
+
+		// Blank and repeated users are dropped before counting; the order of the request is kept.
+		private List<UserPermissionList> LookUpEach(string[] users, Func<string, IEnumerable<Permission>> lookUp)
+		{
+			var distinctUsers = (users ?? new string[0])
+				.Where(user => !string.IsNullOrWhiteSpace(user))
+				.Distinct()
+				.ToList();
+			if (distinctUsers.Count == 0 || distinctUsers.Count > MaxUsersPerRequest)
+			{
+				throw new HttpResponseException(Request.CreateErrorResponse(
+					HttpStatusCode.BadRequest,
+					"Give between 1 and " + MaxUsersPerRequest + " different users."));
+			}
+			return distinctUsers
+				.Select(user => new UserPermissionList { User = user, Permissions = lookUp(user) })
+				.ToList();
+		}
+
+		/// One entry of a batch lookup: the user as given in the request and that user's permissions.
+		public class UserPermissionList
+		{
+			public string User { get; set; }
+			public IEnumerable<Permission> Permissions { get; set; }
+		}
 	}
 }
